The saved-file test only proves that names survive a binary round trip and that ticking a loaded database makes its server read mixed. It never checks that ticks made before saving come back after loading. It also never checks that ticking the loaded server still reaches its databases, or that the loaded copy is independent of the original. A user who saves a half-ticked server list should get the same ticks back, with the server/database link working both ways. Please add coverage for these cases and keep the existing checks as they are.

The existing round-trip test builds one server with two databases through ServerWith and attaches a PropertyChanged listener. It serializes the list with a BinaryFormatter into a MemoryStream, reads it back, and asserts the server name and the two database names. It then ticks the first loaded database and expects IsServerChecked to be null. That last step only exercises one direction of the link, from database to server. Every database is unticked when it is saved, so nothing shows whether tick state is written to the stream at all.

There are three things a saved file should preserve that the tests leave open. The first is the ticks themselves: a server saved with one of two databases ticked should load with that same database ticked, the other unticked, and the server reading null. The second is the server-to-database push after loading. Setting IsServerChecked to true on the loaded server should tick every loaded database, just as the first test shows for a fresh server. The third is that the loaded graph is a real copy, so ticking it leaves the original list untouched.

Two more test methods would each need the same serialize-rewind-deserialize sequence. Rather than copy the eight lines of stream handling twice more, I want a private static RoundTrip helper next to ServerWith. It takes an ObservableCollection of ServerModel and returns the deserialized collection. It uses the same BinaryFormatter, the same MemoryStream inside a using block, and the same cast as the present code. The existing test then calls it and keeps every assertion it has today. Its comment about the listener being attached before serializing stays true, because the listener is still attached before RoundTrip runs. I keep the formatter and stream types rather than inventing a different persistence path. The tests are about the binary saved file, and changing the mechanism would stop them testing what the program actually stores.

The first new test ticks DBs[1] on the original before saving. Today nothing covers that input. Under the new test, the loaded DBs[0].IsDbChecked should be false, DBs[1].IsDbChecked true, and IsServerChecked null, without touching the loaded copy first. That last assertion pins down that the mixed state is restored by loading, not recomputed only when a later tick happens. If the model stores the server state and it does not survive the stream, this test is where that shows up.

The second new test loads an unticked server and sets IsServerChecked to true on the loaded copy. It expects both loaded databases to read true, and it expects both databases of the original server to still read false. With the present lines, nothing would catch a loaded server whose DBs no longer respond to the server tick. Nothing would catch a deserialized graph that still shares database objects with the source either. The independence check relies on the databases starting unticked, which matches how the first test only ever sees them ticked after an explicit assignment.

One edge case is the event handler. It is attached in the existing test but not in the new ones. That is deliberate: the listener case is already covered, and the new tests should fail only for tick-state reasons, not because a closure cannot be serialized. I also keep both servers named through ServerWith, so ServerID and ServerName are set the same way everywhere and the DBs are paired with the right server in their constructor. The ServerWith comment about that pairing explains why database ticks reach the server at all.

The header comment describes the file as checking that a server list survives a binary round trip. After this work it also checks ticks and both directions of the link across that round trip. I widen that sentence so it stays accurate.

Nothing in the model changes. No existing assertion is removed or loosened, and the new helper is private to the test class, so no other code depends on it.

@@ -1,6 +1,7 @@
 /*
  * Checks the tick link between a server and its databases, and that a server list survives a
- * binary round trip. Each test builds a server through ServerWith, flips ticks on one side and
+ * binary round trip with its ticks and the link in both directions intact. Each test builds a
+ * server through ServerWith, flips ticks on one side and
  * asserts the other. A null IsServerChecked stands for a mixed state.
  */
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
                 server.DBs.Add(new Database(server) { DbName = name });
             }
             return server;
+        }
+
+        private static ObservableCollection<ServerModel> RoundTrip(ObservableCollection<ServerModel> servers)
+        {
+            var formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, servers);
+                stream.Position = 0;
+                return (ObservableCollection<ServerModel>)formatter.Deserialize(stream);
+            }
         }
 
         [Fact]
@@ -83,15 +95,8 @@
             // The listener is attached before serializing, so the round trip runs with an event
             // handler on the object graph.
             servers[0].PropertyChanged += (s, e) => changes.Add(e.PropertyName);
-            var formatter = new BinaryFormatter();
 
-            ObservableCollection<ServerModel> loaded;
-            using (var stream = new MemoryStream())
-            {
-                formatter.Serialize(stream, servers);
-                stream.Position = 0;
-                loaded = (ObservableCollection<ServerModel>)formatter.Deserialize(stream);
-            }
+            var loaded = RoundTrip(servers);
 
             Assert.Equal("SQL01", loaded[0].ServerName);
             Assert.Equal(new[] { "Sales", "Stock" }, loaded[0].DBs.Select(d => d.DbName));
@@ -100,5 +105,32 @@
             // database-to-server link works after loading.
             Assert.Null(loaded[0].IsServerChecked);
         }
+
+        [Fact]
+        public void TicksSavedBeforeTheRoundTripAreRestored()
+        {
+            var servers = new ObservableCollection<ServerModel> { ServerWith("Sales", "Stock") };
+            servers[0].DBs[1].IsDbChecked = true;
+
+            var loaded = RoundTrip(servers);
+
+            // The mixed state comes back with the file, before anything on the loaded copy is ticked.
+            Assert.False(loaded[0].DBs[0].IsDbChecked);
+            Assert.True(loaded[0].DBs[1].IsDbChecked);
+            Assert.Null(loaded[0].IsServerChecked);
+        }
+
+        [Fact]
+        public void ServerTickOnTheLoadedCopyIsPushedToItsDatabases()
+        {
+            var servers = new ObservableCollection<ServerModel> { ServerWith("Sales", "Stock") };
+
+            var loaded = RoundTrip(servers);
+            loaded[0].IsServerChecked = true;
+
+            Assert.All(loaded[0].DBs, d => Assert.True(d.IsDbChecked));
+            // The loaded list is a separate graph, so the saved original keeps its unticked databases.
+            Assert.All(servers[0].DBs, d => Assert.False(d.IsDbChecked));
+        }
     }
 }
